When an operator changes a DVR server entry and the chosen address turns out to be used already, the form refuses to save, yet the entry being edited keeps the refused values in memory. Abandoning the form after that can leave data that was never saved. A refused or failed validation should leave the entry exactly as it was, while the operator's typed input stays in the form.

ValidData has to hand the entity itself to HikVisionServers_IsAddressUnique, so it copies the form into baseEntityInfo first, through the direct tIPAddress assignment and then ControlsToEntity. When the answer is that the address is taken, it shows strThis_connection_is_already_used and returns false, but nothing undoes the copy. The existing comment even says so: after a duplicate result the entity already holds the form's values. The grid opens this form with its own baseEntityInfos array, so the object being edited is probably the same one the grid still works with, and a refused entry can then outlive the form.

Take an entry stored with description "Gate" and port 8000. The operator types "Yard" and port 8001, and the server reports that the pair is in use. Today the entity is left with "Yard" and 8001 after the message, even if the operator then gives up. With the change it is back to "Gate" and 8000 before the message appears, and the controls still show "Yard" and 8001 so the operator can correct them. If the answer is that the address is unique, the entity keeps "Yard" and 8001 and ValidData returns true as it does now.

The uniqueness call can also throw, for instance when the request to the server fails. The outer catch logs that and the method returns false, which leaves the entity altered in the same way. I therefore put the restoration in a finally block governed by a flag that becomes true only on a positive answer. That covers the duplicate answer, an exception from the call and an exception halfway through ControlsToEntity with a single piece of code, and the exception still reaches the existing catch.

Running the check before filling the entity is not an option, because the check reads the new values from it. Sending a separate copy would be another route, but a copy must also carry whatever identifies the entry, or an unchanged server could be reported as clashing with itself. Keeping the same object and remembering the six values the form writes (description, address, port, user name, password and channel count) avoids that risk. The remembered values have to be taken before the tIPAddress assignment, otherwise the old address would already be lost.

A second attempt after a refusal still works, since each pass fills the entity from the controls again. The address and port test that leads to strWrongConfiguration runs before any of this and needs no restoration. A test should pin down three outcomes: a duplicate answer leaves all six values as they were, a throwing check does the same and yields false, and a unique answer leaves the typed values in place and yields true. The comments on this behaviour need to change too, as the present one would become false.

@@ -4,6 +4,7 @@
  * EntityToControls and ControlsToEntity copy values between the entity and the controls. OkClick
  * allows saving only when the licence permits it, a new entry fits the server allowance, and
  * ValidData passes. The channel count can be chosen only for a new server.
+ * When ValidData refuses the input, the entity keeps the values it had before.
  */
 using System;
 using System.Windows.Forms;
@@ -136,14 +137,37 @@
                     MessageBox.Show(Resources.Strings.strWrongConfiguration);
                     return false;
                 }
-                ((HikVisionServerInfo)baseEntityInfo).tIPAddress = ipaddrServer.Text;
+                HikVisionServerInfo server = (HikVisionServerInfo)baseEntityInfo;
+                string oldDesc = server.tDesc;
+                string oldIPAddress = server.tIPAddress;
+                int oldTCPPort = server.iTCPPort;
+                string oldUsername = server.tUsername;
+                string oldPassword = server.tPassword;
+                eHikVisionDVRChanels oldDVRChanels = server.eDVRChanels;
 
                 // The entity is filled before the uniqueness check because that check is sent the
-                // entity. So after a duplicate-address result, the entity already holds the form's
-                // values.
-                ControlsToEntity();
+                // entity. If the address is taken or the check fails, the old values are put back.
+                bool isUnique = false;
+                try
+                {
+                    server.tIPAddress = ipaddrServer.Text;
+                    ControlsToEntity();
+                    isUnique = frmServerRequest.HikVisionServers_IsAddressUnique(server);
+                }
+                finally
+                {
+                    if (!isUnique)
+                    {
+                        server.tDesc = oldDesc;
+                        server.tIPAddress = oldIPAddress;
+                        server.iTCPPort = oldTCPPort;
+                        server.tUsername = oldUsername;
+                        server.tPassword = oldPassword;
+                        server.eDVRChanels = oldDVRChanels;
+                    }
+                }
 
-                if (!frmServerRequest.HikVisionServers_IsAddressUnique((HikVisionServerInfo)baseEntityInfo))
+                if (!isUnique)
                 {
                     MessageBox.Show(Resources.ErrorMessagesStrings.strThis_connection_is_already_used);
                     return false;
